Every number that shapes a battle is fixed inside the scene builder: the 180-second time limit, the main camera's height, distance and pitch, where the wind shot leaves the player, the extra ball's break count, how long the hit particle lasts and how long the three banners run. Trying a shorter round or a different camera framing means changing the builder itself. The battle should be tunable from outside before the scene is loaded, with today's values as the defaults. Values that cannot work, such as a zero or negative time limit, should be refused before anything is built.

The builder creates the whole battle in one parameterless Build method. The values that decide how the battle plays and looks are written inline. GameOverTime gets 180f. The camera gets position (0, 15.6, -16) and Quaternion.Euler(45, 0, 0). AtkPos sits at local (0, 0.5, 1). The extra ball comes from Stages.Ball("Tama", -1). The hit particle's destroyTime is 0.5f. The banners are given lengths 1.5f, 2f and 2f through Anime. None of these can be reached from outside, so a shorter round or a closer camera means changing the builder.

I know how the scene is reached. Program registers it with Host.RegisterScene("MainScene", MainScene.Build), so Build must stay a parameterless method the host can call. The title and result screens reach it only by name, through ChangeGameGamen("MainScene"). Those screens cannot pass arguments along the way. Whatever they want changed has to be set somewhere the builder reads when the host calls it.

That is why I use a settings object plus a static slot, and not only an overload. I add a nested public Settings class whose fields carry the current numbers as defaults, and a public static Options field that starts as a new Settings. The parameterless Build forwards to Build(Options), so the registration keeps compiling and, with untouched defaults, builds exactly the same scene. A title screen can write MainScene.Options.GameOverTime = 120f before it changes scene. A test or tool can call Build(settings) directly with its own instance.

I considered adding parameters to Build with default values. A method with optional parameters does not convert to the parameterless delegate the host expects, so the registration would break. It would also leave the title screen with no way to pass anything. Plain static fields on MainScene would work, but a Settings instance can be built, kept and handed over whole. It also gives one place for the defaults and their comments.

I make Settings a class with public fields rather than properties. It only holds values, and field initialisers keep each default next to its comment. Vector3 fields hold the camera position and the attack offset, and a float holds the pitch. Building the rotation from the pitch with Quaternion.Euler(s.CameraPitch, 0, 0) keeps the framing tunable without exposing a quaternion.

Some values cannot work, so I check them. A time limit of zero or below ends the battle before it starts. A zero or negative banner length or hit-particle lifetime makes no sense. A small Positive helper throws ArgumentOutOfRangeException with the field's name when a value is not greater than zero. It tests !(value > 0f), so NaN is refused as well. All checks run at the top of Build(Settings), before the first Make.Obj call. A bad value therefore never leaves a half-built scene of canvases and cameras behind.

I leave AddTamaBreakCount unchecked. The existing comment says -1 gives a ball that never breaks. I cannot be sure from here what 0 or other values mean to Stages.Ball, and refusing a value it may accept would be wrong. The field keeps that comment and defaults to -1.

Passing null to Build(Settings), or Options having been set to null, gives the defaults rather than an exception. The parameterless path should never fail just because someone cleared the slot. Replacing null with a new Settings is the most forgiving reading.

WindShot needs the settings because the hit particle's lifetime is set inside it. It becomes WindShot(Settings s), and the one call in Build passes s. It is private, so no other file depends on its signature. Anime already takes a length parameter, so the three banner calls only pass the settings fields instead of the literals.

Several comments describe the literal values, and they would be wrong once the values can change. The AtkPos comment says the child sits half a unit up and one unit ahead. The camera comment gives 15.6, 16 and 45 degrees. The banner comment lists 1.5, 2 and 2. Each now says the value comes from the settings and gives the old figure as the default. The break-count comment stays true and only points at the setting.

Take two examples. With Options untouched, Build() calls Build(Options). The camera lands at (0, 15.6, -16) pitched 45 degrees, AtkPos is at (0, 0.5, 1), GameOverTime is 180, the ball is Stages.Ball("Tama", -1), destroyTime is 0.5 and the banners run 1.5, 2 and 2. That is identical to the current build. With Options.CameraPosition set to (0, 20, -12), Options.CameraPitch to 60 and Options.GameOverTime to 90, the camera starts at (0, 20, -12) with rotation Euler(60, 0, 0). The manager gets GameOverTime 90, and everything else keeps its default.

Setting Options.GameOverTime to 0 makes Build() throw ArgumentOutOfRangeException naming GameOverTime before any object exists. Today that case cannot arise at all, because 180 is fixed. Setting WaveClearLength to -1 fails the same way under its own name.

One behaviour needs stating plainly: Options is shared and persists. A change made before one battle also applies when the result screen loads the scene again, until someone resets it. That matches "set before loading" and keeps the value for retries, which seems the expected use. A caller wanting a one-off battle can pass its own instance to Build(Settings) instead.

A test should pin down three things. Building with a default Settings sets GameOverTime 180, the camera at (0, 15.6, -16) with pitch 45, AtkPos at (0, 0.5, 1) and destroyTime 0.5 on the hit particle. Custom values for the camera, time limit, attack offset and banner lengths reach the objects unchanged. Each positive-only field set to zero, a negative number or NaN throws ArgumentOutOfRangeException before the Canvas object is created. Build(null) should also be checked to match a default build.

@@ -4,8 +4,53 @@
 
 public static class MainScene
 {
+	/// <summary>
+	/// The tunable parts of the battle. Every default is the value the scene has always been built
+	/// with, so a Settings left untouched gives the same battle.
+	/// </summary>
+	public sealed class Settings
+	{
+		// seconds until the battle ends on time; must be greater than zero
+		public float GameOverTime = 180f;
+		// where the main camera starts, and how far it is pitched down, in degrees
+		public Vector3 CameraPosition = new Vector3(0, 15.6f, -16f);
+		public float CameraPitch = 45f;
+		// where the shot leaves from, in the player's local space
+		public Vector3 AtkOffset = new Vector3(0, 0.5f, 1);
+		// break count of the extra ball; -1 gives a ball that never breaks
+		public int AddTamaBreakCount = -1;
+		// seconds the wind shot's hit particle lives; must be greater than zero
+		public float WindHitTime = 0.5f;
+		// lengths of the wave, game end and boss banners; each must be greater than zero
+		public float WaveClearLength = 1.5f;
+		public float GameEndLength = 2f;
+		public float BossStartLength = 2f;
+	}
+
+	/// <summary>
+	/// Read by Build() each time the scene is built, so another screen can change it before it
+	/// loads the battle. Changes stay until they are changed back.
+	/// </summary>
+	public static Settings Options = new Settings();
+
 	public static void Build()
 	{
+		Build(Options);
+	}
+
+	/// <summary>
+	/// Builds the battle from the given settings; null gives the defaults. The settings are checked
+	/// before anything is created, so a bad value leaves no half-built scene behind.
+	/// </summary>
+	public static void Build(Settings s)
+	{
+		if (s == null) s = new Settings();
+		Positive(s.GameOverTime, "GameOverTime");
+		Positive(s.WindHitTime, "WindHitTime");
+		Positive(s.WaveClearLength, "WaveClearLength");
+		Positive(s.GameEndLength, "GameEndLength");
+		Positive(s.BossStartLength, "BossStartLength");
+
 		var ui = Make.Obj("Canvas", null, typeof(RectTransform), typeof(Canvas));
 		// Nothing is placed under the story canvas here; it only reaches the manager as
 		// StoryCanvasObj.
@@ -16,21 +61,21 @@
 		player.tag = "Player";
 		var anim = player.GetComponent<Animator>();
 		anim.AddState("Atk", "Atk", 1, 0.3f);
-		// This child sits half a unit up and one unit ahead of the player on local z, so it turns
-		// and moves with the player.
+		// This child sits at the settings' AtkOffset in the player's local space, by default half a
+		// unit up and one unit ahead on local z, so it turns and moves with the player.
 		var atkPos = Make.Obj("AtkPos", player);
-		atkPos.transform.localPosition = new Vector3(0, 0.5f, 1);
+		atkPos.transform.localPosition = s.AtkOffset;
 		var pl = Make.Add<PlayerScript>(player);
 		// PrePlayerTama is the WindShot prefab asset built below, not an object in the scene.
-		pl.anim = anim; pl.AtkPos = atkPos.transform; pl.PrePlayerTama = WindShot();
+		pl.anim = anim; pl.AtkPos = atkPos.transform; pl.PrePlayerTama = WindShot(s);
 		pl.DamageParticleSys = Make.Obj("DamageParticle", player, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 
 		var cam = Make.Obj("Main Camera", null, typeof(Camera));
 		cam.tag = "MainCamera";
-		// The camera is placed 15.6 up and 16 back and pitched 45 degrees down; CameraFollow later
-		// gets the player as its target.
-		cam.transform.position = new Vector3(0, 15.6f, -16f);
-		cam.transform.rotation = Quaternion.Euler(45, 0, 0);
+		// The camera is placed and pitched down from the settings, by default 15.6 up, 16 back and
+		// 45 degrees; CameraFollow later gets the player as its target.
+		cam.transform.position = s.CameraPosition;
+		cam.transform.rotation = Quaternion.Euler(s.CameraPitch, 0, 0);
 		var uiCam = Make.Obj("UICamera", null, typeof(Camera));
 		var front = Make.Obj("FrontCamera", null, typeof(Camera));
 		var view = Make.Obj("AnimeView", front);
@@ -85,10 +130,10 @@
 		// banners: wave start / clear, stage clear / game over, boss appears
 		bm.WaveClearOyaObj = Make.Obj("WaveClearOya", view);
 		// The wave banner sits one level deeper, under WaveClearOya, while the other two hang
-		// directly on AnimeView; their lengths are 1.5, 2 and 2.
-		bm.WaveClearSSRoot = Anime(bm.WaveClearOyaObj, "WaveClearSS", 1.5f);
-		bm.GameEndSSRoot = Anime(view, "GameEndSS", 2f);
-		bm.BossStartSSRoot = Anime(view, "BossStartSS", 2f);
+		// directly on AnimeView; their lengths come from the settings, 1.5, 2 and 2 by default.
+		bm.WaveClearSSRoot = Anime(bm.WaveClearOyaObj, "WaveClearSS", s.WaveClearLength);
+		bm.GameEndSSRoot = Anime(view, "GameEndSS", s.GameEndLength);
+		bm.BossStartSSRoot = Anime(view, "BossStartSS", s.BossStartLength);
 
 		// The fade's CanvasGroup starts at alpha 1, so the battle screen begins covered.
 		bm.FadeSc = Make.Fade(ui);
@@ -98,9 +143,18 @@
 		bm.PrePauseObj = Make.Prefab("PauseDialog");
 		Make.Text(bm.PrePauseObj, "PauseText", "ポーズ中\nタップで再開");
 		Make.Add<PauseDialogScript>(bm.PrePauseObj);
-		// A break count of -1 gives a ball that never breaks.
-		bm.PreAddTamaObj = Stages.Ball("Tama", -1);
-		bm.GameOverTime = 180f;
+		// A break count of -1, the default, gives a ball that never breaks.
+		bm.PreAddTamaObj = Stages.Ball("Tama", s.AddTamaBreakCount);
+		bm.GameOverTime = s.GameOverTime;
+	}
+
+	/// <summary>
+	/// Refuses a setting that is not greater than zero, NaN included, naming the setting.
+	/// </summary>
+	static void Positive(float value, string name)
+	{
+		if (!(value > 0f))
+			throw new System.ArgumentOutOfRangeException(name, value, "must be greater than zero");
 	}
 
 	/// <summary>
@@ -126,8 +180,8 @@
 		return r;
 	}
 
-	// the player's wind shot and its hit particle
-	static GameObject WindShot()
+	// the player's wind shot and its hit particle, which lives for the settings' WindHitTime
+	static GameObject WindShot(Settings s)
 	{
 		// Kinematic, so physics forces do not move it, and its box is a trigger, so it reports
 		// overlaps without a collision response.
@@ -138,7 +192,7 @@
 		var sc = Make.Add<PlayerTamaScript>(go);
 		sc.MyParticleObj = Make.Obj("Particle", go, typeof(ParticleSystem)); sc.ShadowObj = Make.Obj("Shadow", go);
 		sc.PreHitParticle = Make.Prefab("WindHit", typeof(ParticleSystem));
-		Make.Add<destroyThisTimed>(sc.PreHitParticle).destroyTime = 0.5f;
+		Make.Add<destroyThisTimed>(sc.PreHitParticle).destroyTime = s.WindHitTime;
 		return go;
 	}
 }
